The screen is kept awake only while the presentation scene is loaded, and that scene is fixed in code. A deployment that needs another scene, such as the lobby during a kiosk session, cannot change this. The set of keep-awake scenes should be configurable in the inspector, with today's behaviour as the default.

Today `LoadScene` picks the sleep timeout from a single comparison. When `scene == XRAppScene.Presentation` it sets `SleepTimeout.NeverSleep`. For any other scene it restores `_sleepTimeout`, the value `Awake` saved from `Screen.sleepTimeout`. The rule is hard-coded, so keeping the screen awake in another scene means editing this class. Callers go through `LoadScene(XRAppScene.Presentation)` and `LoadScene(XRAppScene.Lobby)` and the license handlers, so the decision point is already in one place. Only the hard-coded comparison needs to change.

I'll add a serialized `XRAppScene[] _keepAwakeScenes` next to the other inspector fields and default it to `{ XRAppScene.Presentation }`. Existing prefabs and scenes then behave exactly as before. A small private helper, `KeepsScreenAwake`, loops over the array and replaces the equality check. I'm using a plain `foreach` instead of `Array.IndexOf` or LINQ so the file needs no new import. A single extra bool such as "also keep lobby awake" would only move the hard-coding one step further, so a list of scenes is the honest option. I'm keeping the sleep handling inside `LoadScene` rather than moving it to the `sceneLoaded` callback. That keeps the timing as it is now, with the timeout set when the load starts.

Edge cases: an empty array in the inspector means no scene keeps the screen awake, and every load restores the saved timeout. Unity serializes arrays as empty rather than null, so the loop needs no null handling. Scenes loaded without `LoadScene` still don't touch the timeout, which is unchanged. Three comments mention the presentation scene specifically: the file header, the note in `Awake` and the note in `LoadScene`. I'll reword all three to refer to the configured scenes. A test should check that with the default array, Presentation gives `NeverSleep` and Lobby gives the saved value. With `{ Presentation, Lobby }`, both should give `NeverSleep`.

Example: with the default, `LoadScene(XRAppScene.Lobby)` sets `Screen.sleepTimeout` to `_sleepTimeout`, as it does now. With `_keepAwakeScenes = { Presentation, Lobby }`, the same call now gives `SleepTimeout.NeverSleep`, where the present code would still restore `_sleepTimeout`.

@@ -2,7 +2,7 @@
  * Handles application-wide behaviour across scenes. It switches between the license and lobby
  * scenes on license events, and keeps a fallback camera on after each single-mode scene load until
  * a main camera exists. It also resets a temporary folder at start and keeps the screen awake only
- * in the presentation scene. Scene and context values are found by casting the active scene's
+ * in the configured keep-awake scenes (the presentation scene by default). Scene and context values are found by casting the active scene's
  * build index to enums, so those enums depend on build order.
  */
 using System.Collections;
@@ -39,13 +39,16 @@
         private string _coreVersion = "2.1.4";
         [SerializeField]
         private Camera _sceneTransitionCamera = default;
+        [SerializeField]
+        [Tooltip("Scenes loaded through LoadScene that keep the screen from sleeping.")]
+        private XRAppScene[] _keepAwakeScenes = { XRAppScene.Presentation };
 
         private int _sleepTimeout;
 
         private void Awake()
         {
             // Saves the platform's default sleep timeout so LoadScene can restore it after a
-            // presentation.
+            // keep-awake scene.
             _sleepTimeout = Screen.sleepTimeout;
             License.OnActivated.AddListener(OnLicenseActivated);
             License.OnDeactivated.AddListener(OnLicenseDeactivated);
@@ -134,9 +137,21 @@
 #region XRAppScene
         public AsyncOperation LoadScene(XRAppScene scene)
         {
-            // Any scene other than Presentation gets back the timeout saved in Awake.
-            Screen.sleepTimeout = scene == XRAppScene.Presentation ? SleepTimeout.NeverSleep : _sleepTimeout;
+            // Any scene not listed in _keepAwakeScenes gets back the timeout saved in Awake.
+            Screen.sleepTimeout = KeepsScreenAwake(scene) ? SleepTimeout.NeverSleep : _sleepTimeout;
             return SceneManager.LoadSceneAsync((int)scene);
+        }
+
+        private bool KeepsScreenAwake(XRAppScene scene)
+        {
+            foreach (var awakeScene in _keepAwakeScenes)
+            {
+                if (awakeScene == scene)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 #endregion
 #region Services
